The record's source byte tells whether the ephemeris came from the NAV2 message or from CNAV/CNAV2. Today the only hint of that is a comment reading "0 NAV2 1 CNAV/CNAV2". Callers have to compare against bare 0 and 1 themselves, and nothing tells them whether a record holds one of the two defined values at all. The record should expose those two values by name. It should also offer a simple yes/no for CNAV and a way to see whether the stored value is one of the known ones. The byte must still be read and written unchanged.

Right now `m_source` is a plain byte. `readFromStream` reads it right after `m_satelliteID` and `writeToStream` writes it back in the same spot. The `source` property hands it out and takes it back with no check, and its doc comment says any byte is accepted, including values other than the two named in the field comment. The only place those two values are written down is a trailing comment, "// 0 NAV2 1 CNAV/CNAV2". It appears on the field and again on the read. Anyone who wants to branch on the message type has to copy the literals 0 and 1 into their own code, and there is no name to search for when they do.

I want to give the values names and add the two most obvious questions a caller asks of them. I will add two public byte constants, `SOURCE_NAV2 = 0` and `SOURCE_CNAV = 1`. On top of them I will add a bool property `isCnav` and a read-only bool `hasKnownSource`. The constants live on the class because the meaning of the byte belongs to this record type.

I am keeping the `source` property typed as byte and not turning it into an enum. Existing code may assign it from a byte or compare it against numbers, so changing its type would break that. An enum would also have no clean way to carry an unknown byte, and the property doc already promises that any value round-trips. The stream layout does not change either. The read and write still move one byte at the same offset, `bufferedSize` stays 184, and no offset in the other comments moves.

The getter for `isCnav` returns `m_source == SOURCE_CNAV`. Its setter stores `SOURCE_CNAV` for true and `SOURCE_NAV2` for false. Both operands of that conditional are const byte, so the result is a byte and needs no cast. There is one trap I want to spell out in the doc. `isCnav` being false does not mean NAV2, because any byte other than 1 also gives false. That is why `hasKnownSource` exists. It returns true only when the byte equals `SOURCE_NAV2` or `SOURCE_CNAV`, so a caller can reject or flag a record before trusting `isCnav`. I leave `hasKnownSource` without a setter on purpose, since there is nothing sensible to store for "known".

Here are two examples. Suppose the record body carries 1 in the source byte. Today `source` gives 1 and that is all. After the change, `source` still gives 1, `isCnav` gives true, and `hasKnownSource` gives true. Now suppose the body carries 2. Today `source` gives 2, and a caller testing `source == 1` would quietly treat the record as NAV2. After the change, `source` still gives 2, `isCnav` gives false and `hasKnownSource` gives false, so the odd value is visible. If that caller then sets `isCnav = false`, the field becomes 0 and `writeToStream` emits 0 in place of 2. The new setter doc states this overwrite.

Besides the new members, a few comments have to follow. The trailing comments on the field and on the read should point at the constants instead of repeating the raw numbers. The `source` property doc should name the constants and mention `hasKnownSource`. The header comment says "The properties are unchecked get/set pairs". That stops being true once a get-only derived property exists, so I will reword it to separate the stored properties from the two derived ones.

Existing callers are unaffected. The code that builds this record through `new CdatType28_4()` and the code that copies `crs`, `eccent`, `bgd1`, `model1` and the rest into it use no member that changes. The code that reads `af1`, `iodnav`, `hsdvs` and similar fields from an instance also keeps working. Nothing in those uses reads `source`, so the new members are purely additive.

A test should read a 184-byte body whose third byte is 0, then 1, then 2, and check `isCnav` and `hasKnownSource` for each. It should confirm that a write reproduces the same bytes in all three cases. Then it should set `isCnav` true and false on a record and check that the third written byte becomes 1 and 0, while the total written length stays at `bufferedSize`.

@@ -4,7 +4,8 @@
  * CdatType28_3 up to the orbit doubles, with an extra source byte after satelliteID. After the
  * orbit doubles it carries a single clock group ending in two bgd/model pairs. readFromStream and
  * writeToStream list the fields in the same order, so a read followed by a write reproduces the
- * body. The properties are unchecked get/set pairs.
+ * body. The stored properties are unchecked get/set pairs; two derived properties interpret the
+ * source byte against its two defined values, which are public constants.
  */
 using System.IO;
 
@@ -16,10 +17,20 @@
         private byte m_satelliteID;
 
         /// <summary>
+        /// Value of source for an ephemeris decoded from the NAV2 message.
+        /// </summary>
+        public const byte SOURCE_NAV2 = 0;
+
+        /// <summary>
+        /// Value of source for an ephemeris decoded from the CNAV or CNAV2 message.
+        /// </summary>
+        public const byte SOURCE_CNAV = 1;
+
+        /// <summary>
         /// Read and written like any other byte; its value does not change the layout, so the same
         /// 184 bytes are read whichever value it holds.
         /// </summary>
-        private byte m_source; // 0 NAV2 1 CNAV/CNAV2
+        private byte m_source; // SOURCE_NAV2 or SOURCE_CNAV
         private ushort m_week;
         private int m_tow;
         private ushort m_iodnav;
@@ -86,7 +97,7 @@
           m_subType = inStream.ReadByte();
           m_satelliteID = inStream.ReadByte();
 
-          m_source = inStream.ReadByte(); // 0 NAV2 1 CNAV/CNAV2
+          m_source = inStream.ReadByte(); // SOURCE_NAV2 or SOURCE_CNAV
           m_week = inStream.ReadUInt16();
           m_tow = inStream.ReadInt32();
           m_iodnav = inStream.ReadUInt16();
@@ -179,8 +190,8 @@
         }
 
         /// <summary>
-        /// Any byte is accepted and written back unchanged, including values other than the two
-        /// named in the field comment.
+        /// Any byte is accepted and written back unchanged, including values other than
+        /// SOURCE_NAV2 and SOURCE_CNAV; hasKnownSource tells whether it holds one of those two.
         /// </summary>
         public byte source
         {
@@ -188,6 +199,26 @@
             set { m_source = value; }
         }
 
+        /// <summary>
+        /// True when source holds SOURCE_CNAV. False does not imply NAV2, since any unknown byte
+        /// also gives false. Setting it stores SOURCE_CNAV or SOURCE_NAV2, replacing whatever
+        /// source held before.
+        /// </summary>
+        public bool isCnav
+        {
+            get { return ( m_source == SOURCE_CNAV); }
+            set { m_source = value ? SOURCE_CNAV : SOURCE_NAV2; }
+        }
+
+        /// <summary>
+        /// True when source holds SOURCE_NAV2 or SOURCE_CNAV. Other bytes are still read and
+        /// written unchanged.
+        /// </summary>
+        public bool hasKnownSource
+        {
+            get { return ( m_source == SOURCE_NAV2 || m_source == SOURCE_CNAV); }
+        }
+
         public ushort week
         {
             get { return (m_week); }
